The new-preset popup lets the user pick a colour mode, but the caller cannot read that choice back from the popup afterwards. The preset type can be read after closing; the colour mode only goes out in the EditNewMessage, and the ColorMode property can only be written. The main page already reads the colour mode off the popup next to the preset type. After OK, the popup should report the colour mode the user chose, the same one carried by the message. Before OK, or after cancel, it should report the mode the caller set.

At the moment the popup handles two results of the user's choice in two different ways. PresetType is an auto-property with a private setter, and btnOK_Clicked assigns it before closing. That is the pattern the caller relies on: it constructs the popup, shows it, and copies popup.PresetType into its edit info. The colour mode is handled differently. btnOK_Clicked works it out inline from rbtCmRGB.IsChecked and passes it straight into a new EditNewMessage. Nothing on the popup keeps it.

The ColorMode property has only a setter. That setter is really an input: it tells the popup what colour mode the caller's document is in. It then sets the view model's EnabledColorMode to true only when that value is RGB. The setter does not store the value anywhere, so there is nothing for a getter to return. The main page does read popup.ColorMode right after popup.PresetType, so the popup has to expose a readable colour mode that matches what the user confirmed.

I want the property to behave like PresetType from the caller's point of view. Reading it after OK gives the user's answer. The simplest shape is one private backing field. The setter writes the caller's value into it, and the OK handler overwrites it with the chosen mode. The getter just returns the field.

The property name stays the same and the setter keeps its current effect on the view model, so existing code that assigns ColorMode before showing the popup works as before. I considered a separate read-only property for the chosen mode, something like a SelectedColorMode. I rejected it because the main page already reads ColorMode, and two similar properties would invite reading the wrong one. I also considered having the caller subscribe to EditNewMessage itself. That would make every caller manage a messenger registration just to read one value that the popup already knows.

The OK handler needs one small reshaping. Right now the ternary on rbtCmRGB.IsChecked sits inside the Send call. I will evaluate it once into a local, store that local in the field, and send the same local in the message. The popup's property and the message then cannot disagree. The rule is unchanged: anything other than rbtCmRGB being checked counts as CMYK. The message is still sent before App.OccurBreakEvent is set to false and before CloseAsync, so anything listening for EditNewMessage sees exactly the value it sees today.

The field needs a starting value for the case where no caller ever sets ColorMode. The view model's enabledColorMode is a plain bool field, so it starts false, and in that state the popup behaves as CMYK-only. Starting the field at ColorMode.CMYK keeps the getter consistent with that, so it never claims RGB when RGB was never offered. A caller that sets the property before showing the popup replaces that default straight away.

The setter's guard matters here. It only touches the view model when NewPopupViewContent's binding context is a NewPopupViewModel. I will record the value before that check, so the getter reports what the caller set even if the binding context is something else. I will reword the inline comment there, because "the setter does nothing unless…" would no longer be true once the setter always stores the value.

Cancel is the other path. btnCancel_Clicked sets App.OccurBreakEvent to true and closes without touching PresetType or the colour mode. With the new field, ColorMode after a cancel is simply what the caller set, or CMYK if nothing was set. The caller probably checks OccurBreakEvent before using either value. Still, it is worth stating in a comment on the cancel handler that the mode is left as set, so nobody later adds a reset there by mistake. The file's header comment describes the setter and the OK path, so it needs updating to mention the getter and that OK now stores the colour mode too.

Two examples show the difference. Suppose the caller sets ColorMode to RGB, the user leaves rbtCmRGB checked and presses OK. Today the message carries RGB and the popup offers nothing to read. Afterwards the message still carries RGB and popup.ColorMode returns RGB. Now suppose the caller sets RGB, the user switches away from rbtCmRGB and presses OK. The message carries CMYK in both versions, and the getter now returns CMYK rather than the RGB the caller passed in. If the caller sets CMYK and the user cancels, no message is sent and the getter returns CMYK.

A test should pin down a few things. After OK, ColorMode equals the mode in the EditNewMessage for both states of rbtCmRGB. After cancel, ColorMode equals whatever was assigned before showing the popup. A popup that is never assigned a mode reports CMYK. It should also confirm that assigning the property still flips EnabledColorMode on a NewPopupViewModel binding context, true for RGB and false for CMYK, so the existing enabling behaviour is not lost.

@@ -1,8 +1,10 @@
 /*
  * Collects the preset type and colour mode for a new user-defined preset. The ColorMode setter
- * switches the view model's EnabledColorMode, which is true only for RGB. OK stores the chosen
- * PresetType on the popup, sends the chosen colour mode in an EditNewMessage and closes with
- * App.OccurBreakEvent false; cancel closes with it true.
+ * records the caller's colour mode and switches the view model's EnabledColorMode, which is true
+ * only for RGB; the getter returns that mode until OK replaces it with the chosen one. OK stores
+ * the chosen PresetType and ColorMode on the popup, sends the chosen colour mode in an
+ * EditNewMessage and closes with App.OccurBreakEvent false; cancel closes with it true and
+ * leaves ColorMode as the caller set it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CutSettingTool.Common;
@@ -25,6 +27,14 @@
     public PresetType PresetType { get; private set; }
 
     /// <summary>
+    /// カラーモード(呼び出し元の設定値、OK後は選択値)
+    /// </summary>
+    /// <remarks>
+    /// Starts as CMYK, matching the view model's EnabledColorMode default of false.
+    /// </remarks>
+    private ColorMode colorMode = ColorMode.CMYK;
+
+    /// <summary>
     /// コンストラク
     /// </summary>
     public NewPopupView()
@@ -37,10 +47,13 @@
     /// </summary>
     public ColorMode ColorMode
     {
+        // Before OK this is the mode the caller set; after OK it is the mode the user chose.
+        get => colorMode;
         set
         {
-            // The setter does nothing unless NewPopupViewContent's binding context is a
-            // NewPopupViewModel.
+            // The value is always recorded, but the view model is left alone unless
+            // NewPopupViewContent's binding context is a NewPopupViewModel.
+            colorMode = value;
             if (NewPopupViewContent.BindingContext is NewPopupViewModel viewModel)
             {
                 viewModel.EnabledColorMode = (value == ColorMode.RGB);
@@ -55,6 +68,8 @@
     /// <param name="e">イベントデータ</param>
     private void btnCancel_Clicked(object sender, EventArgs e)
     {
+        // ColorMode and PresetType are left untouched, so ColorMode still reports the
+        // caller's value after a cancel.
         App.OccurBreakEvent = true;
         _ = this.CloseAsync();
     }
@@ -69,8 +84,11 @@
         // PresetType is set before closing so the caller can read it from the popup afterwards:
         // Layer when rbtFtLayer is checked, otherwise Color.
         PresetType = rbtFtLayer.IsChecked ? PresetType.Layer : PresetType.Color;
-        // Any state other than rbtCmRGB checked is sent as CMYK.
-        WeakReferenceMessenger.Default.Send(new EditNewMessage(rbtCmRGB.IsChecked ? ColorMode.RGB : ColorMode.CMYK));
+        // Any state other than rbtCmRGB checked is chosen as CMYK. The choice is kept on the
+        // popup as well as sent, so the ColorMode property and the message report the same mode.
+        ColorMode selectedColorMode = rbtCmRGB.IsChecked ? ColorMode.RGB : ColorMode.CMYK;
+        colorMode = selectedColorMode;
+        WeakReferenceMessenger.Default.Send(new EditNewMessage(selectedColorMode));
         App.OccurBreakEvent = false;
         _ = this.CloseAsync();
     }
